When a remote step fails, the SFTP connection turns the error into an OperationError entry, but that handling is written out by hand in four places: creating a directory, uploading, deleting a file and deleting a directory. The two delete operations also repeat the same background-thread and catch scaffolding around a few lines of real work. Anyone adjusting how failures are reported has to find and match every copy. Please give this handling one home so the operations show only what they do. Entries, their order, their messages and what callers get back must stay exactly as they are.

The need here is about repetition, not about a wrong result. Four operations build an OperationError entry from e.Message and pass it to AddOperation. The directory creation does it in one nested expression; the upload, DeleteAsync and DeleteDirectoryAsync do it through a local called operation. All four mean the same thing: this step failed, and here is the text of the error. Nothing in the code says that they belong together, so a change to one copy can easily miss the others.

The two delete methods repeat more than that. Each one awaits Task.Run, opens a try, does its work, records a Delete entry, and then catches Exception to record the failure. In DeleteAsync the work itself is a single DeleteFile call followed by the entry for it, yet it sits inside more scaffolding than work. In DeleteDirectoryAsync the same frame pushes the Exists check and the loop over regular files two levels deeper than they need to be.

I see two separate pieces to share. The first is the translation from an exception to an entry, which all four places need. The second is the frame that runs blocking work on a pool thread and records whatever it throws, which only the two deletes need. I make them two private methods, AddErrorOperation and RunRecordingErrorsAsync, with the second calling the first. The name of the first follows AddOperation, since it is the same act with the kind of entry already chosen.

I could push the directory creation and the upload through the shared frame as well, but that would alter them. The creation catches its error right where it stands, with no Task.Run around that catch, so wrapping it would move the call to another thread. The upload has a condition in its catch: an exact OperationCanceledException or any ObjectDisposedException is not recorded, and a finally block follows. A frame that handled all of this would need a filter and a completion hook, and would be harder to read than what it replaces. These two therefore take only the small method, and the upload keeps its condition as it is.

Another option is a general method that records any kind of entry from a type and a string. It would shorten some calls, but it would leave the catch blocks and the Task.Run frames in place, and those are the larger part of the repetition. It would also blur the point, which is that failures are reported in one way. The successful Delete entries stay written out next to the calls they describe.

The boundary of the try matters. At present the Delete entry is added inside it, after the client call. If AddOperation throws while adding that entry, the exception is caught and an error entry is attempted. Because the whole lambda body, including that AddOperation call, now runs as work() inside the shared try, this still holds. The reads of posixSystemObject.FullPath also stay inside the lambda. A null argument therefore still ends up as a recorded error and does not escape to the caller, which would happen if I computed the path before entering the frame.

The reverse case also stays the same. An exception thrown while the error entry itself is being added is not caught by anything in these methods, so it faults the task, and the awaiting method passes it on. RunRecordingErrorsAsync awaits its Task.Run and the delete methods await it in turn, so the same exception reaches the caller in the same way. The extra await layer adds a small state machine per delete, which is negligible beside a round trip to a server.

Take DeleteAsync on "/home/u/a.txt". Under the present lines a successful DeleteFile is followed by one Delete entry carrying "/home/u/a.txt", and the task completes. If DeleteFile throws with the message "Permission denied", the Delete entry is skipped and one OperationError entry carrying "Permission denied" is recorded, and the task still completes normally. Under the new lines the lambda leaves at the same DeleteFile call, the shared catch receives the same exception, and AddErrorOperation records the same single entry with the same text.

For DeleteDirectoryAsync, take "/data/old" holding the regular files x and y, where deleting y throws "Failure". Today x is already gone, the loop stops, DeleteDirectory is never reached, and the only entry is an OperationError with "Failure". The new form stops at the same point with the same entry. If "/data/old" does not exist, the Exists check is false and nothing is recorded, before and after. I keep that check and the IsRegularFile filter untouched, so this does not become a recursive delete by accident.

One trap belongs to the shape of the frame. RunRecordingErrorsAsync takes an Action, so an async lambda handed to it would compile as async void, and an error after its first await would escape the catch. Both deletes use only synchronous client calls, so they fit. I say in the comment that it is meant for blocking work, which should be enough of a warning for a private method with two users.

Nothing public moves. DeleteAsync and DeleteDirectoryAsync keep their signatures and still return a task to await, and both new methods are private. Elsewhere in the program the class is created with its parameterless constructor, given a Password and asked to connect, and none of that touches this code. No new import is needed either, because Action and Exception come from System and Task is already in use here.

A test should pin the entries, not the structure. The useful cases are a successful file delete giving one Delete entry, a failing one giving one OperationError with the exception's message and no fault on the task, a directory delete that fails partway giving no Delete entry, and a missing directory giving none at all. For the upload, an error that is neither of the two excluded kinds should still give exactly one OperationError. Since _sftp is a concrete client, such tests probably need a disposable SFTP server, so I would run them as integration checks.

@@ -176,7 +176,7 @@
             }
             catch (Exception e)
             {
-                AddOperation(new ConnectionOperation(ConnectionOperationType.OperationError, e.Message));
+                AddErrorOperation(e);
 
 
             }
@@ -184,6 +184,14 @@
         }
 
         
+
+        /// <summary>
+        /// Records a failed step as an OperationError entry that carries the error's message.
+        /// </summary>
+        private void AddErrorOperation(Exception e)
+        {
+            AddOperation(new ConnectionOperation(ConnectionOperationType.OperationError, e.Message));
+        }
 
         /// <summary>
         /// A missing connection gives false instead of an error; otherwise the path is checked on a
@@ -491,8 +499,7 @@
                     // upload ends on the closed file, as a cancelled download does.
                     if (e.GetType() != typeof(OperationCanceledException) && !(e is ObjectDisposedException))
                     {
-                        var operation = new ConnectionOperation(ConnectionOperationType.OperationError, e.Message);
-                        AddOperation(operation);
+                        AddErrorOperation(e);
                     }
                 }
                 finally
@@ -509,20 +516,12 @@
         /// </summary>
         public async Task DeleteAsync(IPosixSystemObject posixSystemObject)
         {
-            await Task.Run(() =>
-            {
-                try
-                {
-
-                    _sftp.DeleteFile(posixSystemObject.FullPath);
-                    var operation = new ConnectionOperation(ConnectionOperationType.Delete, posixSystemObject.FullPath);
-
-                    AddOperation(operation);
-                }catch(Exception e)
-                {
-                    var operation = new ConnectionOperation(ConnectionOperationType.OperationError, e.Message);
-                    AddOperation(operation);
-                }
+            await RunRecordingErrorsAsync(() =>
+            {
+                _sftp.DeleteFile(posixSystemObject.FullPath);
+                var operation = new ConnectionOperation(ConnectionOperationType.Delete, posixSystemObject.FullPath);
+
+                AddOperation(operation);
             });
 
         }
@@ -598,31 +597,21 @@
         /// </summary>
         public async Task DeleteDirectoryAsync(IPosixSystemObject posixSystemObject)
         {
-            await Task.Run(() =>
-            {
-                try
-                {
-
-                    if (_sftp.Exists(posixSystemObject.FullPath))
+            await RunRecordingErrorsAsync(() =>
+            {
+                if (_sftp.Exists(posixSystemObject.FullPath))
+                {
+                    foreach (var x in _sftp.ListDirectory(posixSystemObject.FullPath)
+                        .Where(x => x.IsRegularFile))
                     {
-
-                        foreach (var x in _sftp.ListDirectory(posixSystemObject.FullPath)
-                            .Where(x => x.IsRegularFile))
-                        {
-                            _sftp.Delete(x.FullName);
-                        }
-
-                        _sftp.DeleteDirectory(posixSystemObject.FullPath);
-                        var operation = new ConnectionOperation(ConnectionOperationType.Delete, posixSystemObject.FullPath);
-
-                        AddOperation(operation);
+                        _sftp.Delete(x.FullName);
                     }
-                }
-                catch (Exception e)
-                {
-                    var operation = new ConnectionOperation(ConnectionOperationType.OperationError, e.Message);
+
+                    _sftp.DeleteDirectory(posixSystemObject.FullPath);
+                    var operation = new ConnectionOperation(ConnectionOperationType.Delete, posixSystemObject.FullPath);
+
                     AddOperation(operation);
-                 }
+                }
             });
         }
 
@@ -684,6 +673,25 @@
         }
 
         /// <summary>
+        /// Runs blocking client work on a pool thread. An error ends the work and becomes an
+        /// OperationError entry instead of reaching the caller.
+        /// </summary>
+        private async Task RunRecordingErrorsAsync(Action work)
+        {
+            await Task.Run(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    AddErrorOperation(e);
+                }
+            });
+        }
+
+        /// <summary>
         /// Wraps the value in single quotes and turns each quote into '\'' so the shell keeps it
         /// literal: "it's" becomes 'it'\''s'. Null is treated as empty and yields ''.
         /// </summary>
